The occupancy-counting settings window lets a user enter a maximum threshold, a warning threshold and a starting point, but nothing tells them when these values contradict each other. A warning level above the maximum, a starting point above the maximum, or a negative value is accepted silently and only shows up later as odd alarm behaviour. The settings view should be able to show a clear message while such a combination is entered, and bind to whether the current values are consistent. Saving must keep working exactly as it does today, and must not be blocked.

Today the view model holds three plain integers, `_maxThreshold`, `_warningThreshold` and `_startingPoint`. Each is exposed through a property whose setter assigns the field and calls `OnPropertyChanged()` only when the value really changes. The file's header comment says outright that no ordering between the three is enforced. `SaveSettings` copies whatever is in the properties into the `OccupancyCountingGeneralSettings`, calls `SaveChanges`, and raises the saved notification. So nothing checks the numbers anywhere in this class, and nothing gives the view any way to tell the user something is off.

The combinations that make no sense for occupancy counting are easy to name. The first is a warning threshold above the maximum: the warning would fire after the limit is already passed, or never. The second is a starting point above the maximum, which means the count starts out already over capacity. The third is a negative value, which cannot be a head count. All three are reachable today just by typing into the bound fields.

I do not want to block saving, and I do not want to silently clamp values. One of the existing tests raises `WarningThreshold` to `warning + 5`, saves, resets through `SetDefaultState`, and expects `warning + 5` back. Depending on the stored maximum, that value could well be above it. If I refused to save, or corrected the value, the test would fail, and so would the behaviour callers rely on. Clamping also has a second problem: it would fight the user while they type. Entering a new maximum of 150 over an old one of 100, with the warning at 120, passes through intermediate states that a clamp would overwrite. So the feature is purely about reporting. The values are still saved as entered.

The shape follows what the file already does. I add two read-only notifying properties. `ThresholdValidationMessage` holds a human-readable description of the first problem found, or null when the values are consistent. `AreThresholdsValid` is a bool the view can bind to, for example to colour a field or show an icon. Both get private setters written exactly like the existing threshold setters: compare, assign, then `OnPropertyChanged()` with no argument. That way I call the base notification exactly as it is already called here. I don't have to rely on an explicit property-name overload, which the base class probably has but which this file never uses.

A private `UpdateThresholdValidation` method computes the message from the three fields and assigns both properties. It sets the message first and the bool second, so that anyone reacting to `AreThresholdsValid` already finds the matching text. The checks run in a fixed order:

- any negative value gives "Thresholds and the starting point must not be negative."
- otherwise, a warning above the maximum gives "The warning threshold must not exceed the maximum threshold."
- otherwise, a starting point above the maximum gives "The starting point must not exceed the maximum threshold."

Equal values are allowed in every case, because the comparisons are strict greater-than. A warning equal to the maximum is odd but not contradictory.

I deliberately do not require the starting point to be at or below the warning threshold. A building that reopens with people already inside may legitimately start above the warning level. That would be a policy decision rather than a contradiction.

Each of the three threshold setters calls `UpdateThresholdValidation()` right after its own `OnPropertyChanged()`. That call sits inside the `if`, so assigning an unchanged value still triggers no notification at all. This keeps the promise in the doc comment above `MaxThreshold`.

`SetDefaultState` needs a little care. It assigns the three thresholds one after another, so intermediate states can be briefly invalid. Loading a maximum of 50 while the old warning is still 80 would flag an error until the warning is loaded too. That is harmless, because the later assignments re-run the check. There is a subtler case, though. If every loaded value equals the current field, no setter fires and the check never runs. On a fresh instance the fields are zero, and a default of zero for all three leaves the initial state untouched. The initial state is a null message and `_areThresholdsValid` starting as true, which is correct for zeros. Still, I call `UpdateThresholdValidation()` once at the end of `SetDefaultState`, after the server fields are loaded, so the reported state always matches the loaded values no matter what the fields held before. The constructor already calls `SetDefaultState`, so a new instance starts with a correct verdict.

Two examples. Take a maximum of 100, a warning of 120 and a starting point of 0. Today nothing happens beyond the normal property notifications, and saving stores 120 and 100 as they are. With the new lines, setting the warning to 120 changes `ThresholdValidationMessage` to the warning-exceeds-maximum text and `AreThresholdsValid` to false, each with its own notification. Saving still stores 120 and 100. If the user then raises the maximum to 150, the message goes back to null and the flag to true.

Now take a maximum of 100, a warning of 80 and a starting point of -5. Today this is accepted silently. With the new lines the negative check wins, because it comes first, and the message reads "Thresholds and the starting point must not be negative." Even if the starting point were also above the maximum, the user would see only that first message until they fixed the sign.

The header comment has to be adjusted. It is still true that no ordering is enforced, but it should now say that problems are reported and that saving goes ahead regardless, so the next reader does not assume the save is guarded. I also document the new message property the same way the thresholds are documented.

Nothing visible to existing callers changes. The constructor signature, `SetDefaultState`, `SaveSettings` and the three threshold properties behave as before, and the settings stored on save are the same values.

Tests should pin down a few things:

- A fresh instance built from valid defaults reports `AreThresholdsValid` true with a null message.
- Setting `WarningThreshold` to the maximum plus one flips the flag and produces the warning text.
- Setting it back to the maximum clears it, since equality is allowed.
- A negative `StartingPoint` produces the negative-value text, even when other rules are also broken.
- `SaveSettings` still persists an invalid combination unchanged.
- `SetDefaultState` after an invalid edit restores a valid verdict when the stored defaults are valid.

@@ -3,7 +3,9 @@
  * constructor loads every value from OcsSettings.Default. The thresholds are exposed as properties
  * that notify on change. SaveSettings writes the server configs and thresholds to the
  * OccupancyCountingGeneralSettings, saves them, and raises the saved notification. No ordering
- * between MaxThreshold, WarningThreshold and StartingPoint is enforced here.
+ * between MaxThreshold, WarningThreshold and StartingPoint is enforced here; an inconsistent
+ * combination is only reported through ThresholdValidationMessage and AreThresholdsValid, and
+ * is still saved as entered.
  */
 using Rallano.IDS.SettingsManagement.OccupancyCounting;
 using Rallano.IDS.ViewModels.Bases;
@@ -19,6 +21,8 @@
         private int _maxThreshold;
         private int _warningThreshold;
         private int _startingPoint;
+        private string _thresholdValidationMessage;
+        private bool _areThresholdsValid = true;
 
         /// <summary>
         /// Each threshold setter raises PropertyChanged only when the value actually changes, so
@@ -33,6 +37,7 @@
                 {
                     _maxThreshold = value;
                     OnPropertyChanged();
+                    UpdateThresholdValidation();
                 }
             }
         }
@@ -45,6 +50,7 @@
                 {
                     _warningThreshold = value;
                     OnPropertyChanged();
+                    UpdateThresholdValidation();
                 }
             }
         }
@@ -60,8 +66,59 @@
                 {
                     _startingPoint = value;
                     OnPropertyChanged();
+                    UpdateThresholdValidation();
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the first problem found in the threshold values, or null when they are
+        /// consistent. The values are still saved as entered; this only lets the view warn.
+        /// </summary>
+        public string ThresholdValidationMessage
+        {
+            get => _thresholdValidationMessage;
+            private set
+            {
+                if (value != _thresholdValidationMessage)
+                {
+                    _thresholdValidationMessage = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        public bool AreThresholdsValid
+        {
+            get => _areThresholdsValid;
+            private set
+            {
+                if (value != _areThresholdsValid)
+                {
+                    _areThresholdsValid = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private void UpdateThresholdValidation()
+        {
+            string message = null;
+
+            if (_maxThreshold < 0 || _warningThreshold < 0 || _startingPoint < 0)
+            {
+                message = "Thresholds and the starting point must not be negative.";
+            }
+            else if (_warningThreshold > _maxThreshold)
+            {
+                message = "The warning threshold must not exceed the maximum threshold.";
+            }
+            else if (_startingPoint > _maxThreshold)
+            {
+                message = "The starting point must not exceed the maximum threshold.";
+            }
+
+            ThresholdValidationMessage = message;
+            AreThresholdsValid = message == null;
         }
 
         public OcsGeneralSettingsViewModel(ServerConnectionViewModelBase redisServerConnectionViewModel,
@@ -88,6 +145,9 @@
             _redisServerConnectionViewModel.ServerPort = OcsSettings.Default.RedisPort;
             _webServiceServerConnectionViewModel.ServerHost = OcsSettings.Default.WebServiceHost;
             _webServiceServerConnectionViewModel.ServerPort = OcsSettings.Default.WebServicePort;
+
+            // Re-check once all values are loaded, in case no threshold setter actually fired.
+            UpdateThresholdValidation();
         }
 
         public override void SaveSettings()
